Only the queued service has a test for a successful task: one that checks the delegate gets a cancellable token, its own code and a unit of work, and ends Finalizada and then deleted. The parallel service should be checked the same way. Its handling of an ordinary exception should be checked too.

The success fact starts a host with ServicioDeTareasEncoladasIlimitadas only. It runs a three-argument delegate and checks three things: the token can be cancelled, the code matches the task's Cod, and the unit of work is not null. It then checks that exactly EnEjecucion and Finalizada are PUT, with the result on the second, and that GuardadoHastaFinalizarCorrectamente deletes the task. ServicioDeTareasEnParalelo implements the same IServicioDeTareas, but nothing checks that it passes the code and the unit of work, or that a clean run ends the same way. The Fallos data has the same gap. The generic-exception row that gives code "00" and a null Resultado exists only for the queued service.

I turn the fact into a theory over the service name, using the same ternary on nameof(ServicioDeTareasEnParalelo) that UnaTareaQueFallaGuardaSuErrorSegunSuModo already uses to pick the host. The assertions stay as they are. This is better than copying the fact, because a copy could drift from the original. The name loses "Encolada" because it now covers both services. For the failures I add one row: ServicioDeTareasEnParalelo, an InvalidOperationException, and GuardadoHastaFinalizarCorrectamente, expecting Fallida, "00" and no deletion. That mode keeps a failed task, so the test also reads the state back through IServicioDeEstadoDeTareas.

One comment needs care. It says EjecutaTarea returns before the delegate runs. With the parallel service the delegate may already be running when the call returns. What the assertion really relies on is that the returned Tarea is the one built when the task was created, so its Estado is still Pendiente. That is probably true of both services, and I reword the comment to say so.

Take the new failure row, where the delegate throws InvalidOperationException("roto"). Today no parallel case covers it. With the row, the last PUT should carry Estado Fallida, Resultado null, and an Error with Codigo "00" and Mensaje "roto". The task should stay readable afterwards and report Fallida. For the success theory with the parallel service, the PUT states should be exactly EnEjecucion and then Finalizada, with Resultado "resultado " followed by the Cod.

@@ -92,10 +92,13 @@
             Assert.Equal("pepe", v_token.Subject);
         }
 
-        [Fact]
-        public async Task UnaTareaEncoladaRecibeSuTokenSuCodigoYSusServiciosYTerminaFinalizada()
-        {
-            using IHost v_anfitrion = Anfitrion<ServicioDeTareasEncoladasIlimitadas>();
+        /// <summary>Both services hand the delegate the same arguments and end a successful task the same way.</summary>
+        [Theory]
+        [InlineData(nameof(ServicioDeTareasEncoladasIlimitadas))]
+        [InlineData(nameof(ServicioDeTareasEnParalelo))]
+        public async Task UnaTareaRecibeSuTokenSuCodigoYSusServiciosYTerminaFinalizada(string p_servicio)
+        {
+            using IHost v_anfitrion = p_servicio == nameof(ServicioDeTareasEnParalelo) ? Anfitrion<ServicioDeTareasEnParalelo>() : Anfitrion<ServicioDeTareasEncoladasIlimitadas>();
             // This captures the arguments the delegate receives on the worker side.
             TaskCompletionSource<(bool, long, bool)> v_recibido = new();
 
@@ -107,8 +110,8 @@
                     return "resultado " + p_cod;
                 }), Guardado.GuardadoHastaFinalizarCorrectamente);
 
-            // EjecutaTarea returns before the delegate runs, so the returned task is still
-            // Pendiente.
+            // EjecutaTarea returns the task as it was created, before the delegate has changed
+            // it, so the returned task is still Pendiente.
             Assert.Equal(EstadoDeTarea.Pendiente, v_tarea.Estado);
             Assert.Equal((true, v_tarea.Cod, true), await v_recibido.Task);
             JsonElement[] v_cuerpos = await Actualizaciones(v_tarea.Cod, EstadoDeTarea.Finalizada);
@@ -132,6 +135,7 @@
             { nameof(ServicioDeTareasEncoladasIlimitadas), new InvalidOperationException("roto"), Guardado.GuardadoHastaFinalizar, EstadoDeTarea.Fallida, "00", true },
             { nameof(ServicioDeTareasEncoladasIlimitadas), new TareaInterrumpidaException<string>("cortada", "parcial"), Guardado.GuardadoHastaFinalizarCorrectamente, EstadoDeTarea.Pendiente, null, false },
             { nameof(ServicioDeTareasEnParalelo), new TareaFallidaException<string>("E2", "mal", "parcial"), Guardado.GuardadoHastaFinalizarCorrectamente, EstadoDeTarea.Fallida, "E2", false },
+            { nameof(ServicioDeTareasEnParalelo), new InvalidOperationException("roto"), Guardado.GuardadoHastaFinalizarCorrectamente, EstadoDeTarea.Fallida, "00", false },
             { nameof(ServicioDeTareasEnParalelo), new TareaInterrumpidaException<string>("cortada", "parcial"), Guardado.GuardadoHastaFinalizar, EstadoDeTarea.Interrumpida, null, true },
         };
 
